The language tests check that a saved "Chinese" code and an unknown code come out right at start-up. They also check that picking Chinese on a running form recaptions it. Nothing covers the default language itself or switching back from Chinese to English. Nothing checks which code actually lands in config.ini, or that saving it leaves the rest of that file alone, even though the other settings live there too. The IniFile test also never reads sections or keys back after writing them. The suite should cover these paths.

The test class has three tests. The theory saves a code into the copied config.ini and opens a form without showing it. It then checks two captions, the list of languages and the selected item. It covers only "Chinese" and "Klingon", so the plain path where the saved code is "English" is never run. A regression that treated "English" like an unknown code would still pass. Captions would look right, but nothing would be selected in the combo box. Adding an English row closes this. The expected captions are "Initialize" and "Progress:", the same as the Klingon row, and the selected item is "English".

The second test picks Chinese and clicks btnSetLanguage. It checks that BtPlu reads "下载单品资料" on the live form and on a newly opened one. The reopened form proves something was saved, but not what. I want to read LangCode from the [Config] section through IniFile and expect "Chinese". The theory writes the code in exactly that form, so the value the form saves must match what start-up reads. I put this read after the existing checks so none of them move or loosen.

The trip back from Chinese to English has no coverage. Recaptioning to Chinese only shows that the Chinese file overwrites the designer's texts. Going back proves that English captions are applied for real rather than left over from construction. The new test opens one shown form and selects Chinese. It clicks and confirms "初始化" on BtInitiallize. It then selects English on the same combo box and clicks again. It expects "Initialize", "Progress:" and "Download PLU", and expects LangCode to read "English". A form opened afterwards with show: false must show "Download PLU". I keep all clicks before that second Open. Which form Harness.Click targets once several are open is probably the shown one, but I do not want the test to depend on that.

SaveLangCode's summary says writing through IniFile keeps config.ini's other lines. No test checks this, and config.ini probably holds other settings as well. The new test reads every line of the copied file except the LangCode line. It then switches to Chinese through the form and reads the file again. Minus the LangCode line, the result must equal the earlier lines in the same order, and exactly one LangCode line must exist. This works whether the copied file already has a LangCode key or not. An existing key is replaced in place, and a missing one is added. Either way the other lines keep their order, as the IniFile test already shows for x and w.

To recognise a LangCode line, I split on '=' and trim the name. I compare it with "LangCode" ignoring case, because IniFile matches names that way; a plain StartsWith would miss " LangCode = x" and is needlessly strict. The helper sits beside SaveLangCode as a private static method in the same style. StringComparison needs a using for System. Where, ToArray and File.ReadAllLines are already covered by the existing System.Linq and System.IO imports.

The IniFile test writes x, w and v. After that it checks only the raw text and ReadAllValuesInSection("A"). It never reads a written value back through ReadValue. It also never lists a section other than A, or one the writer just created. I add three reads. ReadValue("A", "X") must give "one", since names match without regard to case and x was replaced in place. ReadAllValuesInSection("B") must give only "3". A section must stop at the next header, so [B]'s list must not pick up anything appended after it. ReadAllValuesInSection("C") must give only "5". I keep the section name in the same case as written, because the existing assertions show case-insensitive matching only for names read with ReadValue.

Take the rules.ini example. It starts as "; comment\n[A]\nx=1\ny = 2\n\n[B]\nz=3\n" and ends as the text the existing assertion pins down. Today only A's values are checked, as one, 2 and 4. With the new reads, ReadValue("A", "X") yields "one", B lists just 3, and C lists just 5. For config.ini, suppose it has a [Config] header and some other key but no LangCode. After the switch, the filtered lines still equal those two lines, and exactly one "LangCode=Chinese" line is present.

Every existing assertion stays as written. The only new dependencies are Harness members the file already uses (Open, Click, PathOf, Find), plus IniFile and the standard library. Nothing outside the test class changes except the using for System, and the theory's signature is untouched.

@@ -3,6 +3,7 @@
  * copied into the harness directory, and the IniFile rules behind them. LangCode in the [Config]
  * section picks the language, and an unknown code gives English captions with nothing selected.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
             new IniFile(h.PathOf("Config/config.ini")).WriteValue("Config", "LangCode", code);
         }
 
+        /// <summary>
+        /// Whether a config.ini line sets LangCode, with the same case and spacing rules as IniFile.
+        /// </summary>
+        static bool IsLangCodeLine(string line)
+        {
+            return line.Split('=')[0].Trim().Equals("LangCode", StringComparison.OrdinalIgnoreCase);
+        }
+
         [Theory]
+        [InlineData("English", "Initialize", "Progress:", "English")]
         [InlineData("Chinese", "初始化", "进度条：", "Chinese")]
         [InlineData("Klingon", "Initialize", "Progress:", null)]
         public void StartShowsTheSavedLanguageElseEnglishAndListsTheSupportedOnes(string code, string first, string last, string selected)
@@ -55,6 +65,46 @@
                 // A form opened afterwards is also in Chinese, so the code was saved to
                 // config.ini.
                 Assert.Equal("下载单品资料", Harness.Find(h.Open(show: false), "BtPlu").Text);
+                // The saved code is the one the start-up reads.
+                Assert.Equal("Chinese", new IniFile(h.PathOf("Config/config.ini")).ReadValue("Config", "LangCode"));
+            }
+        }
+
+        [Fact]
+        public void SetLanguageBackToEnglishRestoresTheEnglishCaptions()
+        {
+            using (Harness h = new Harness())
+            {
+                Form1 form = h.Open();
+                ComboBox languages = (ComboBox)Harness.Find(form, "comboBox1");
+                languages.SelectedItem = "Chinese";
+                h.Click("btnSetLanguage");
+                Assert.Equal("初始化", Harness.Find(form, "BtInitiallize").Text);
+                languages.SelectedItem = "English";
+                h.Click("btnSetLanguage");
+                Assert.Equal("Initialize", Harness.Find(form, "BtInitiallize").Text);
+                Assert.Equal("Progress:", Harness.Find(form, "lbProgress").Text);
+                Assert.Equal("Download PLU", Harness.Find(form, "BtPlu").Text);
+                Assert.Equal("English", new IniFile(h.PathOf("Config/config.ini")).ReadValue("Config", "LangCode"));
+                Assert.Equal("Download PLU", Harness.Find(h.Open(show: false), "BtPlu").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingTheLanguageKeepsTheRestOfConfigIni()
+        {
+            using (Harness h = new Harness())
+            {
+                string path = h.PathOf("Config/config.ini");
+                string[] others = File.ReadAllLines(path).Where(l => !IsLangCodeLine(l)).ToArray();
+                Form1 form = h.Open();
+                ((ComboBox)Harness.Find(form, "comboBox1")).SelectedItem = "Chinese";
+                h.Click("btnSetLanguage");
+                // Only the LangCode line may differ, and there is exactly one of it whether it was
+                // replaced in place or added.
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(others, lines.Where(l => !IsLangCodeLine(l)));
+                Assert.Single(lines, l => IsLangCodeLine(l));
             }
         }
 
@@ -79,6 +129,11 @@
                 // blank one, and [C] is appended at the end.
                 Assert.Equal("; comment\n[A]\nx=one\ny = 2\nw=4\n\n[B]\nz=3\n[C]\nv=5\n", File.ReadAllText(path).Replace("\r\n", "\n"));
                 Assert.Equal(new[] { "one", "2", "4" }, ini.ReadAllValuesInSection("A"));
+                // Written values read back, a section stops at the next header, and an appended
+                // section is read like any other.
+                Assert.Equal("one", ini.ReadValue("A", "X"));
+                Assert.Equal(new[] { "3" }, ini.ReadAllValuesInSection("B"));
+                Assert.Equal(new[] { "5" }, ini.ReadAllValuesInSection("C"));
             }
         }
     }
